When a display refuses a connection at once, for example while it restarts, the clock check uses up all its attempts almost immediately and gives up, so retrying gains nothing. Callers should be able to ask for a wait between attempts, so a display that is briefly away gets time to return. Cancelling must end the wait promptly. Callers who ask for nothing should see no change.

DeviceTimeCheck lets a caller limit how long one attempt may take, but offers no control over what happens between attempts. When an attempt fails, the catch block logs at debug level if a logger is set, and the loop goes straight into the next attempt. That is reasonable after a timeout, because time has already passed. It is poor after a fast failure such as a refused connection: the attempts all land in the same brief moment and most likely meet the same condition. The per-attempt timeout cannot help, since it only shortens slow attempts and never spaces out quick ones.

I want a separate With… method that sets a fixed pause, zero by default. A second parameter on WithRetry is the obvious alternative, but two adjacent TimeSpan arguments are easy to swap, and a distinct method leaves the existing signature untouched. A growing backoff seems excessive: the method's own summary says only attempts 1 and 2 are retried, so there are never more than two pauses. A negative pause has no meaning, so the setter rejects it with ArgumentOutOfRangeException instead of letting it surface later in the middle of a check.

The wait belongs after the catch block, inside the loop. Only a failure that passes the filter gets there, so a failure on attempt 3 still propagates at once with no useless pause before it. The wait has to watch the caller's token and not the attempt's linked one, which may already be cancelled by its own timeout and would then abort the pause. If the caller cancels during the pause, Task.Delay throws an OperationCanceledException and the check ends there. I skip the delay entirely when the pause is zero, because Task.Delay with an already cancelled token throws even for a zero delay, and that would subtly alter what default callers get.

Take three attempts that each fail after 10 ms. Today the last failure propagates after roughly 30 ms. With a pause of 2 s, attempt 2 starts at about 2.01 s and attempt 3 at about 4.02 s, so a display that is back within four seconds can still be checked. For the example in the summary, attempt 1 timing out after 5 s and attempt 2 succeeding after 1 s, Duration is about 6 s now and stays so without a pause; with 2 s set it becomes about 8 s. The duration callback likewise covers total time, so both comments should say that pauses count.

Tests should pin down that the default adds no wait, that a pause occurs after attempts 1 and 2 but not after 3, and that cancelling the caller's token during a long pause ends the check promptly without another attempt. One more should confirm that an attempt ended by its own timeout is still followed by the full pause, and another that a negative value is refused while zero is accepted.

@@ -411,7 +411,13 @@
         /// </summary>
         private TimeSpan attemptTimeout = Timeout.InfiniteTimeSpan;
         /// <summary>
-        /// Called only after a successful attempt, with the total time across all attempts.
+        /// How long to wait after a failed attempt before the next one starts. With the zero
+        /// default, the next attempt starts at once.
+        /// </summary>
+        private TimeSpan pauseBetweenAttempts = TimeSpan.Zero;
+        /// <summary>
+        /// Called only after a successful attempt, with the total time across all attempts and the
+        /// pauses between them.
         /// </summary>
         private Action<TimeSpan>? reportDuration;
         private ILogger? logger;
@@ -422,6 +428,18 @@
         public DeviceTimeCheck WithRetry(TimeSpan timeoutPerAttempt)
         {
             attemptTimeout = timeoutPerAttempt;
+            return this;
+        }
+
+        /// <summary>
+        /// Sets a fixed pause between a failed attempt and the next one, so that a display that is
+        /// briefly unreachable has time to come back. There is no pause after the last attempt.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The pause is negative.</exception>
+        public DeviceTimeCheck WithPauseBetweenAttempts(TimeSpan pause)
+        {
+            ArgumentOutOfRangeException.ThrowIfLessThan(pause, TimeSpan.Zero);
+            pauseBetweenAttempts = pause;
             return this;
         }
 
@@ -441,6 +459,9 @@
         /// cancelled. A failure on attempt 3 fails the filter and propagates. A per-attempt timeout
         /// cancels only the linked token, so it is retried like any other error. For example, if
         /// attempt 1 times out after 5 s and attempt 2 succeeds after 1 s, Duration is about 6 s.
+        /// A pause set with WithPauseBetweenAttempts is added to that: with 2 s it is about 8 s.
+        /// Cancelling the caller's token during a pause ends the check with an
+        /// OperationCanceledException.
         /// </summary>
         public async Task<UpdateTimeIfNeededResponse> UpdateTimeIfNeededAsync(CancellationToken cancellationToken)
         {
@@ -463,6 +484,13 @@
                 {
                     logger?.LogDebug(ex, "Time check of {DeviceUUID} failed on attempt {Attempt}", deviceUUID, attempt);
                 }
+
+                // Reached only when another attempt follows. The wait uses the caller's token,
+                // because the attempt's own token may already be cancelled by its timeout.
+                if (pauseBetweenAttempts > TimeSpan.Zero)
+                {
+                    await Task.Delay(pauseBetweenAttempts, cancellationToken);
+                }
             }
         }
 
